A payroll picked from the cloud listing cannot be handed to the requests that act on it. The listing calls its fields CloudID and PayrollName, while the requests want CloudPayrollID and, for disconnecting, EmployerName, so every caller copies strings between differently named properties and a mix-up still compiles.

Let every request that carries a CloudPayrollID take its payroll straight from a listed item, and let a restore take its version from a listed version. Saving should keep the caller's own employer name and registration number. Filling in the properties by hand must work as before.

The listing item identifies a payroll by CloudID and names it with PayrollName. The request classes that act on a payroll identify it by CloudPayrollID, and DisconnectPayrollInput also wants an EmployerName. Nothing in these classes says that the two vocabularies meet, and nothing carries a value from one to the other. Each caller that lets a user pick a payroll and then do something with it has to know the mapping and write it out again.

The cost is not so much the typing as the kind of mistake it permits. All of these properties are plain strings, so the compiler accepts any pairing. A caller who writes the payroll's name into CloudPayrollID, or forgets EmployerName on a disconnect, gets a request object that looks healthy. The fault only shows later, when the request is used, and probably as a payroll that is not recognised rather than as anything pointing at the bad assignment.

Take a listed item with CloudID "c17" and PayrollName "Weekly Staff". Today a new DisconnectPayrollInput starts with both properties null, and the caller must set CloudPayrollID to "c17" and EmployerName to "Weekly Staff" in two separate assignments. Swap the two sources and the request holds "Weekly Staff" as its identifier with no complaint. With the new method, passing that item to SetPayroll leaves CloudPayrollID at "c17" and EmployerName at "Weekly Staff", and there is no pairing left for the caller to get wrong.

I want the mapping to live on the request classes, because each request knows which parts of a payroll it needs. The status, version listing and manage requests need only the identifier. The disconnect request needs the name as well. Putting a family of conversion methods on CloudPayrollItem instead would make the listing item aware of every request type, and it would have to grow each time another request appears.

A constructor taking the item is the other obvious shape, but I decide against it. The connector already builds GetPayrollVersionsInput with a parameterless new, and adding only a constructor with an argument would take that away unless I also declared an empty one. An instance method avoids the question altogether and leaves construction alone. It also matches AddEmployeeCountItem, which is already a void method that fills part of a request on the caller's behalf.

I also consider giving each request a property of type CloudPayrollItem. That would create two sources for the same identifier, and someone would have to decide which one wins when they disagree. The connector reads input.CloudPayrollID, for instance when it loads an edit session, so the string property has to remain the truth. Copying into it once, at the moment of the call, keeps exactly one place to look.

DisconnectPayrollInput copies PayrollName into EmployerName because that is how the name is already used: the dialog code assigns input.EmployerName to a variable called sPayrollName. The name there is most likely only for telling the user which payroll is meant, so the listed name is the right one to show. Filling it together with the identifier also means the name and the payroll acted on cannot drift apart.

Saving is different, and I treat it differently on purpose. SaveTpmPayrollToCloudInput has its own EmployerName and EmployerRegistrationNumber, and they accompany the data the caller is about to send. If the employer has been renamed locally since the last save, the listed name is the stale one, and copying it over would quietly replace the fresh value. So SetPayroll on that class sets CloudPayrollID and nothing else, and its comment says so, since a reader might expect it to behave like the disconnect version.

As an example, suppose a save request already holds EmployerName "Weekly Staff North" and the user picks the listed item "c17" named "Weekly Staff". After SetPayroll the request has CloudPayrollID "c17" and still has "Weekly Staff North". Employee counts gathered through AddEmployeeCountItem are likewise untouched, because the method never refers to that list. A caller can therefore add counts first and choose the payroll afterwards, or the other way round.

A restore needs two picks: a payroll and one of its versions. RestorePayrollInput therefore gets SetPayroll and a separate SetVersion that takes a PayrollVersionItem. A version item carries a ClientSyncID next to its VersionID, both of them strings, so this is another spot where the wrong one can be copied unnoticed. SetVersion takes VersionID, which is the property of the same name on the request, and the comment makes the choice explicit. RestoreToFolder stays the caller's business.

Reusing one restore request for a second payroll deserves thought. If SetPayroll cleared VersionID, the result would depend on which method is called first, and a caller who picks the version before the payroll would lose it without warning. I prefer that each method sets only what its argument supplies. The consequence is that an old VersionID survives a change of payroll, so the comment tells the caller to choose the version again. The same independence applies to LastVersionOnly on the version listing request, which keeps whatever value it has.

For a null argument I let the property read throw. There is no sensible request to build from a missing payroll, and silently leaving the old identifier in place would be worse, as the caller could then disconnect the previous payroll. In every method the first statement reads from the argument, so the exception arrives before anything on the request has changed. I state this in the comments rather than add a separate check with its own message.

The item also gets a short summary, because that is where someone starts who has just walked the listing. It names the method to look for and states the two name correspondences outright, which helps even a caller who goes on assigning properties by hand. I do not test IsOpenable or IsConfidential in SetPayroll: whether a payroll may be acted on is a decision for the caller or the service, and a method that copies an identifier should not start refusing some items.

Existing callers keep working, since every property keeps its name, type and setter, and the additions are only methods. Tests should pin the mapping class by class: identifier and name on a disconnect, the identifier alone on the status, version listing and manage requests, and the caller's name and registration number surviving on a save. For a restore, the version item should have different VersionID and ClientSyncID values, so that copying the wrong one fails. One more case should pass null and confirm that the previous identifier is still there after the exception.

@@ -12,6 +12,11 @@
 
 namespace Belvovan.BrightPay.Cloud.Client.TpmConnector
 {
+    /// <summary>
+    /// One payroll from the listing. Pass it to SetPayroll on a request class to address that
+    /// payroll: its CloudID is what the requests call CloudPayrollID, and its PayrollName is what
+    /// DisconnectPayrollInput calls EmployerName.
+    /// </summary>
     public class CloudPayrollItem
     {
         public string CloudID { get; set; }
@@ -66,6 +71,17 @@
     {
         public string EmployerName { get; set; }
         public string CloudPayrollID { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing. Fills both CloudPayrollID and
+        /// EmployerName, so the name always belongs to the payroll being disconnected. Throws if
+        /// payroll is null, leaving the request as it was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            this.CloudPayrollID = payroll.CloudID;
+            this.EmployerName = payroll.PayrollName;
+        }
     }
 
     #region Sync
@@ -73,6 +89,15 @@
     public class GetPayrollConnectionStatusInput
     {
         public string CloudPayrollID { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing by copying its CloudID. Throws if
+        /// payroll is null, leaving the request as it was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            this.CloudPayrollID = payroll.CloudID;
+        }
     }
 
     public class PayrollConnectionStatus
@@ -103,6 +128,17 @@
         /// Stays null until the first AddEmployeeCountItem call unless it is assigned directly.
         /// </summary>
         public List<ConnectEmployeeCountItem> EmployeeCounts { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing by copying its CloudID. Throws if
+        /// payroll is null, leaving the request as it was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            // EmployerName and EmployerRegistrationNumber are left to the caller. They go with the
+            // data being saved, which may be newer than what the listing holds.
+            this.CloudPayrollID = payroll.CloudID;
+        }
 
         public void AddEmployeeCountItem(int periodTypeID, int employeeCount)
         {
@@ -128,6 +164,16 @@
     {
         public string CloudPayrollID { get; set; }
         public bool LastVersionOnly { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing by copying its CloudID.
+        /// LastVersionOnly keeps its value. Throws if payroll is null, leaving the request as it
+        /// was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            this.CloudPayrollID = payroll.CloudID;
+        }
     }
 
     public class GetPayrollVersionsOutput
@@ -167,6 +213,26 @@
         public string CloudPayrollID { get; set; }
         public string VersionID { get; set; }
         public string RestoreToFolder { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing by copying its CloudID. VersionID
+        /// keeps its value, so choose the version again after changing the payroll. Throws if
+        /// payroll is null, leaving the request as it was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            this.CloudPayrollID = payroll.CloudID;
+        }
+
+        /// <summary>
+        /// Selects the version to restore from the version listing. Copies the item's VersionID,
+        /// not its ClientSyncID. The payroll is not part of a version item and is set separately.
+        /// Throws if version is null, leaving the request as it was.
+        /// </summary>
+        public void SetVersion(PayrollVersionItem version)
+        {
+            this.VersionID = version.VersionID;
+        }
     }
 
     public class RestorePayrollOutput
@@ -201,6 +267,15 @@
     public class GetManageUrlInput
     {
         public string CloudPayrollID { get; set; }
+
+        /// <summary>
+        /// Points the request at a payroll from the listing by copying its CloudID. Throws if
+        /// payroll is null, leaving the request as it was.
+        /// </summary>
+        public void SetPayroll(CloudPayrollItem payroll)
+        {
+            this.CloudPayrollID = payroll.CloudID;
+        }
     }
 
     public class GetManageUrlOutput
